When an ADMX profile install fails while its settings are being applied, the handler reports FAILED and stops. Any policy values that were already written stay on the machine, although the profile counts as not installed.

A failed first-time install should undo itself using the profile's own removal settings, in the same machine or user context. For stored profile groups, it should follow the same route as a normal group uninstall. The install must still report FAILED, even when the cleanup works. Local enforcement runs must not be undone, and neither should installs that never reached the executor.

Both install entry points end in ProcessProfileFromEntityAsync, which calls admxCommandExecutor.ApplyPolicySettings once. If that call throws, the catch logs the exception and returns a FAILED result. Nothing then looks at what the executor may have written before it threw. One settings text can probably hold several policy values, so a failure in the middle can leave some of them in force while the profile is reported as not installed.

The profile already carries the material for a cleanup. An AdmxProfileEntity has RemoveSettings next to InstallSettings, and the characteristic uninstall feeds that text through the same method. The gap is therefore only that the install path never uses the removal settings when applying goes wrong. I want a failed install to run the matching removal and still report failure.

The first obstacle is that FAILED covers too many cases. ProcessProfileFromEntityAsync returns it for blank content, for an exception while wrapping the content, and for an exception from the executor. Only the last of these can have changed the machine. Triggering a removal on any FAILED result would make the handler undo things it never did, for instance when InstallSettings is empty because the payload is malformed.

I therefore separate the apply step from the result it maps to. A private ApplyOutcome distinguishes Applied, NotAttempted and Interrupted, and a new ApplyPolicyContent returns it. The outcome starts as NotAttempted, becomes Interrupted immediately before the executor call, and becomes Applied only after that call has returned and the success message is logged. Whichever statement throws, the value at that moment tells me whether the executor had been reached.

ProcessProfileFromEntityAsync keeps its name and signature, and becomes a thin mapping from that outcome to an ExecutionResult. Applied gives SUCCESS and the other two give FAILED, which matches what the method returns today for the same situations. The uninstall paths can go on using it, and they get no rollback. That is right, because reapplying install settings after a failed removal would work against what the uninstall was asked to do.

The rollback decision lives in one helper, InstallWithRollbackAsync, which both install overloads call. It takes the removal as a Func returning a task, because the two overloads need different removals. The alternative is to pass RemoveSettings as a string and always apply it through the command executor. That would be simpler, but it is wrong for profile groups.

The reason is the group uninstall, which can hand the whole job to the ADMX profile executor when a feature flag is on. The flag is about profile coexistence, so a plain application of RemoveSettings could probably disturb values that another profile also sets. If a normal uninstall avoids that, a rollback must avoid it too. The group install therefore passes UnInstallProfileAsync(profileGroupId) as its removal, so both cases take the same route and cannot drift apart.

The price of that reuse is that the group record, and with the flag off the settings as well, are read again during a rollback. I accept this because it only happens after a failed install, and because it avoids a second copy of the routing decision. What still has to be checked is whether the profile executor's uninstall copes with a group whose install never completed. I expect it does, since it works from the group's Id.

The characteristic overload has a different concern. Its context comes from the static ProfileHelper.CurrentProfileExecutionContext, which could in principle hold another value by the time a removal runs. I read it once into isMachineMode and use that value for both the install and the removal. Calling the characteristic uninstall would be shorter, but it would read the static again and parse the characteristic a second time. A rollback in the wrong context would clean the wrong place and leave the partial settings behind.

Both overloads already accept isLocalEnforcement, and neither passes it on when applying. It matters now. An enforcement run probably reapplies a profile that is already on the device, so removing it after a passing error would strip policy that is supposed to be in force. For those runs I leave the machine as the executor left it and return FAILED, exactly as happens now. The parameter defaults to false, so a caller that omits it gets the rollback.

Take a SYSTEM profile with InstallSettings "<enabled/>" and RemoveSettings "<disabled/>", and an executor that throws on the install text. Today ApplyPolicySettings is called once with true as its first argument, and the result is FAILED. With the new behaviour the characteristic overload makes that call, sees Interrupted, and calls ApplyPolicySettings a second time with true and the wrapped removal text. The result is still FAILED. With isLocalEnforcement set to true, the second call does not take place. If InstallSettings is three spaces instead, the executor is not called either now or afterwards, and both give FAILED.

The rollback can itself go wrong. RemoveSettings may be blank, in which case the removal returns FAILED without applying anything, and a warning says that some settings may remain. If the removal throws, the helper catches and logs it, so the original failure still comes back as a FAILED result. I deliberately do not report a clean rollback as success, because the caller asked for an install and the profile is not there.

One consequence deserves a decision rather than silence. If a newer version of a profile is installed over an older one without the enforcement flag, a failure now removes the values that the new RemoveSettings covers, including any the old version had set. I think that is better than an unknown mixture of two versions, particularly as the result tells the caller that the install failed. Restoring the earlier values would need a snapshot, and nothing this handler uses here offers one.

Tests should pin down the number and order of executor calls, not only the status. The main cases are an interrupted characteristic install in both contexts, an interrupted group install with the feature flag on and off, an interrupted enforcement run, blank install settings, and a removal that also fails. Every one of them should return FAILED. A successful install should make exactly one ApplyPolicySettings call and return SUCCESS, and a failing uninstall should not trigger any further call. The comments that describe the shared method and the failure handling also have to change, since they would otherwise describe the old flow.

@@ -2,10 +2,11 @@
  * Applies or removes ADMX policy settings for a profile, taking the profile either from a parsed
  * characteristic or from a stored profile group looked up by id. Each install and uninstall entry
  * point finds the settings text (InstallSettings or RemoveSettings) and a SYSTEM-or-not execution
- * context. It then passes both to ProcessProfileFromEntityAsync, which wraps the text in a
- * one-setting XML document and hands it to the ADMX command executor. Group uninstall can instead
- * hand the whole job to the ADMX profile executor when a feature flag is on. Failures are logged
- * and turned into a FAILED result rather than thrown.
+ * context. ApplyPolicyContent then wraps the text in a one-setting XML document and hands it to the
+ * ADMX command executor. Group uninstall can instead hand the whole job to the ADMX profile executor
+ * when a feature flag is on. An install that fails inside the command executor is rolled back by
+ * running the matching removal, unless it was a local enforcement run. Failures are logged and
+ * turned into a FAILED result rather than thrown.
  */
 using VELVEREN.Win32.Agent.Entity.Ipc;
 using System;
@@ -25,6 +26,17 @@
 {
 	public class AdmxProfileHandler : IProfileHandler
 	{
+		/// <summary>
+		/// NotAttempted means the executor was never called. Interrupted means it was called but the
+		/// apply did not complete, so part of the policy may be in place.
+		/// </summary>
+		private enum ApplyOutcome
+		{
+			Applied,
+			NotAttempted,
+			Interrupted
+		}
+
 		private readonly ILogger<AdmxProfileHandler> logger;
 		private readonly IParserHelper parserHelper;
 		private readonly IProfileHelper profileHelper;
@@ -48,6 +60,7 @@
 		/// <summary>
 		/// The execution context here comes from the static
 		/// ProfileHelper.CurrentProfileExecutionContext, not from any stored profile group record.
+		/// It is read once, so that a rollback runs in the same context as the failed install.
 		/// </summary>
 		public async Task<ExecutionResult> InstallProfileAsync(Characteristic characteristic, bool isLocalEnforcement = false)
 		{
@@ -55,9 +68,12 @@
 			try
 			{
 				profileEntity = parserHelper.GetProfileEntity(characteristic) as AdmxProfileEntity;
+				var isMachineMode = ProfileHelper.CurrentProfileExecutionContext == ProfileExecutionContext.SYSTEM;
+
 				// If the parsed entity is not an AdmxProfileEntity, the cast gives null and
 				// reading InstallSettings throws; the catch below turns that into a FAILED result.
-				return await ProcessProfileFromEntityAsync(ProfileHelper.CurrentProfileExecutionContext == ProfileExecutionContext.SYSTEM, profileEntity.InstallSettings)
+				return await InstallWithRollbackAsync(isMachineMode, profileEntity.InstallSettings, isLocalEnforcement,
+						() => ProcessProfileFromEntityAsync(isMachineMode, profileEntity.RemoveSettings))
 					.ConfigureAwait(false);
 			}
 			catch (Exception e)
@@ -70,7 +86,8 @@
 
 		/// <summary>
 		/// Settings are read by group id and parsed under a fixed type identifier. The machine-mode
-		/// decision uses the ProfileExecutionContext stored on the group record.
+		/// decision uses the ProfileExecutionContext stored on the group record. A rollback goes
+		/// through the group uninstall, so it follows the same feature flag as a normal removal.
 		/// </summary>
 		public async Task<ExecutionResult> InstallProfileAsync(string profileGroupId, bool isLocalEnforcement = false)
 		{
@@ -84,7 +101,10 @@
 				// to the FAILED result at the end.
 				if (profileGroupModel != null)
 				{
-					return await ProcessProfileFromEntityAsync(profileGroupModel.ProfileExecutionContext == ProfileExecutionContext.SYSTEM, profile.InstallSettings)
+					var isMachineMode = profileGroupModel.ProfileExecutionContext == ProfileExecutionContext.SYSTEM;
+
+					return await InstallWithRollbackAsync(isMachineMode, profile.InstallSettings, isLocalEnforcement,
+							() => UnInstallProfileAsync(profileGroupId))
 						.ConfigureAwait(false);
 				}
 			}
@@ -94,6 +114,36 @@
 			}
 
 			return new ExecutionResult { ExecutionStatus = ExecutionStatus.FAILED };
+		}
+
+		/// <summary>
+		/// Applies the install settings and, when the executor fails part-way, runs the given removal.
+		/// The result reports the install only, so a clean rollback still gives FAILED. A local
+		/// enforcement run is not rolled back, because removal would strip a profile that is meant
+		/// to be on the device already.
+		/// </summary>
+		private async Task<ExecutionResult> InstallWithRollbackAsync(bool isMachineMode, string installSettings,
+			bool isLocalEnforcement, Func<Task<ExecutionResult>> removeAsync)
+		{
+			var outcome = ApplyPolicyContent(isMachineMode, installSettings);
+			if (outcome == ApplyOutcome.Interrupted && !isLocalEnforcement)
+			{
+				try
+				{
+					logger.LogDebug("Rolling back ADMX Profile after a failed installation.");
+					var removal = await removeAsync().ConfigureAwait(false);
+					if (removal.ExecutionStatus != ExecutionStatus.SUCCESS)
+					{
+						logger.LogWarning("Rollback of ADMX profile did not succeed, so some settings may remain.");
+					}
+				}
+				catch (Exception e)
+				{
+					logger.LogError(e, "Rollback of ADMX profile failed.");
+				}
+			}
+
+			return ToExecutionResult(outcome);
 		}
 
 		/// <summary>
@@ -132,7 +182,8 @@
 		/// <summary>
 		/// The group lookup comes first because both branches below need the group record. The
 		/// feature flag is checked before any settings are fetched, so when the flag is on the
-		/// settings are never parsed here.
+		/// settings are never parsed here. A failed group install also calls this method to roll
+		/// back, so it has to cope with a profile that is only partly applied.
 		/// </summary>
 		public async Task<ExecutionResult> UnInstallProfileAsync(string profileGroupId)
 		{
@@ -173,33 +224,56 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously and returns an already-completed task. Blank or whitespace content
-		/// yields FAILED without calling the executor, and any exception from wrapping or applying
-		/// also yields FAILED. isMachineMode is true only when the context is SYSTEM.
+		/// Applies one settings text without any rollback. Runs synchronously and returns an
+		/// already-completed task.
 		/// </summary>
 		private Task<ExecutionResult> ProcessProfileFromEntityAsync(bool isMachineMode, string content)
 		{
+			return Task.FromResult(ToExecutionResult(ApplyPolicyContent(isMachineMode, content)));
+		}
+
+		/// <summary>
+		/// Only a complete apply counts as SUCCESS; both other outcomes give FAILED.
+		/// </summary>
+		private static ExecutionResult ToExecutionResult(ApplyOutcome outcome)
+		{
+			return new ExecutionResult
+			{
+				ExecutionStatus = outcome == ApplyOutcome.Applied ? ExecutionStatus.SUCCESS : ExecutionStatus.FAILED
+			};
+		}
+
+		/// <summary>
+		/// Blank or whitespace content, or an exception while wrapping it, yields NotAttempted. An
+		/// exception from the executor yields Interrupted. isMachineMode is true only when the
+		/// context is SYSTEM.
+		/// </summary>
+		private ApplyOutcome ApplyPolicyContent(bool isMachineMode, string content)
+		{
+			var outcome = ApplyOutcome.NotAttempted;
 			try
 			{
 				if (string.IsNullOrWhiteSpace(content))
 				{
 					logger.LogDebug("ADMX Profile policy content is empty.");
-					return Task.FromResult(new ExecutionResult { ExecutionStatus = ExecutionStatus.FAILED });
+					return outcome;
 				}
 
 				// Generate Policy Content
 				var policyContent = GetPolicyContentFromTag(content);
 
+				// From here on a failure can leave some of the policy written.
+				outcome = ApplyOutcome.Interrupted;
 				admxCommandExecutor.ApplyPolicySettings(isMachineMode, policyContent, false);
 				logger.LogDebug("ADMX Profile executed Successfully.");
+				outcome = ApplyOutcome.Applied;
 			}
 			catch (Exception ex)
 			{
 				logger.LogError(ex, "Failed to execute ADMX Profile settings.");
-				return Task.FromResult(new ExecutionResult { ExecutionStatus = ExecutionStatus.FAILED });
-			}
-
-			return Task.FromResult(new ExecutionResult { ExecutionStatus = ExecutionStatus.SUCCESS });
+			}
+
+			return outcome;
 		}
 
 		/// <summary>
